A bot works out its steering and power again and again while a race runs, once for every bot, so this is code that people will want to make faster. The driving tests only ever put one bot on the course, and they never check that power returns once a bot that slowed for a sharp turn has lost its speed. A quicker version that mixed up two bots or held on to an old power would still pass. Cover both situations, without making a test with two bots sit through the start-up frames twice. Existing checks must stay as they are.

The path that matters here is the driving step of a bot: it reads where its boat is, and sets the steering and power that Input reads back. It probably runs every frame for each bot in the race, which makes it the natural target for speed work. This file is the test side of that path, so I don't speed anything up in the bot itself. What I can do is make the tests strict enough that someone else can do so safely, and keep the added cover cheap in simulated frames.

The usual ways to make such a step cheaper are to keep a value from an earlier frame, or to share a result between bots. Both go wrong in a recognisable manner: one bot gets another's lane or curve, or a power outlives the situation that called for it. The driving tests around the lines I touch launch a single bot and look at a single controller. With only one bot, a value wrongly shared between bots looks exactly like a correct one.

The speed check has a similar gap. The steering test gives the boat a velocity of 20 along its heading, steps two frames, and expects steering 1 and power 0.1. There it ends. A bot that computed 0.1 once and then held it would satisfy that test. So I set the velocity to zero afterwards, step two more frames, and expect 1 and 0.8 again, which is what the same bot gives at launch before it has any speed.

For two bots I need a second scene with two templates. If both carried the same power curve, a mix-up would stay hidden, because either curve would give the same number. I therefore give Wave a constant curve of 0.5 and leave Bolt on the one the template builder sets, for which the driving tests expect 0.8. The curve is replaced on Wave's own template object, so Bolt and every other test keep theirs.

The boats also need different situations. Bolt sits on the course line turned 45 degrees, and Wave sits at x = 6 facing straight ahead. These are the same placements the single-bot tests use, so the expected steering rests on behaviour they already pin. Right after launch Bolt should give 1 and 0.8 with a side offset of 0, and Wave 0 and 0.5 with an offset of 6. If the curve were shared from the first bot, Wave would show 0.8 and fail. If the lane were shared, one of the two offsets would be off by 6.

Then I give both boats a speed of 20 along their own headings. Bolt is in a sharp turn and should drop to 0.1, while Wave drives parallel to the line and should stay at 0.5. This separates two mistakes that the single-bot test can't tell apart: slowing because of speed alone, and slowing because another bot is turning. That Wave keeps its power at speed is my inference from the slowdown being tied to sharp turns, and it is the one expectation to watch on the first run.

Launching is the awkward part. Launch hands the user id to InitializeRPC, steps 70 frames, initializes the controller and steps two more. Calling it once per bot would cost 144 frames for two bots instead of 72. Worse, the first bot would already be driving for the 72 frames in which the second one starts, so the two would no longer be compared at the same moment of the race.

So the launch steps move into a form that takes several controllers and their bots. Every boat gets its user id first, all of them go through one stretch of 70 frames, then each controller is initialized, and the two final frames serve everyone. Launch keeps its signature and its return value and passes one controller and one bot along. For a single bot the sequence of calls and the frame counts are the same as today, so the existing driving tests see no difference.

I considered shortening the 70-frame stretch by polling for the controller instead. That would save frames in every driving test, but the boat probably has other start-up work in that time, and ending early could change what those tests observe. A fixed wait that several bots share is the safer saving. The two arrays are paired by index, which is enough for a private helper, and the new test also checks that the manager returns the right controller for each bot.

Other test classes use the builders for the manager, the course and the boat, along with Input, and none of those change. The comment at the top of the file lists what the tests cover and which helpers wrap the repeated steps, so it has to mention two bots in one race and the shared launch as well.

@@ -2,9 +2,10 @@
  * Builds the pieces of a race by hand and checks bot behaviour. The pieces are bot templates made
  * of shop items, the bot manager beside PlayerUtility, a straight spline course and a bot boat.
  * The tests cover how the room's BotCount picks bots from the templates, how a launched bot sets
- * its steering and power, how it reacts while pressed against another boat, and that it is dropped
- * when its boat is destroyed. The builders other test classes reuse are internal. Launch and Input
- * wrap the steps that every driving test repeats.
+ * its steering and power, how two bots in one race each keep their own, how a bot reacts while
+ * pressed against another boat, and that it is dropped when its boat is destroyed. The builders
+ * other test classes reuse are internal. Launch, LaunchTogether and Input wrap the steps that the
+ * driving tests repeat.
  */
 using System.Collections.Generic;
 using Dreamteck.Splines;
@@ -80,6 +81,18 @@
         OfflineRoom(1);
         NewBotManager(Template("bot_bolt", "Bolt", "motor_x"));
         NewCourse();
+    }
+
+    // An offline game started with two bots, Bolt and Wave, on the same course.
+    private static Bot[] TwoBots()
+    {
+        OfflineRoom(2);
+        ShopItemBotTemplate wave = Template("bot_wave", "Wave", "motor_y");
+        // Wave's power differs from Bolt's, so a mix-up between the two shows.
+        wave._maouverabilityPowerCurve = AnimationCurve.Constant(0f, 1f, 0.5f);
+        NewBotManager(Template("bot_bolt", "Bolt", "motor_x"), wave);
+        NewCourse();
+        return new Bot[] { PlayerUtility.GetBots()[0], PlayerUtility.GetBots()[1] };
     }
 
     // A course along +z whose own start (spawning the players) is the race flow's part: only its spline is used here.
@@ -144,15 +157,28 @@
     }
 
     // What InitializeRPC does once the bot's boat is spawned, then what GameManager does when the race starts.
+    // The boats share the frames, so launching more bots steps no more of them.
+    private static void LaunchTogether(BotController[] controllers, Bot[] bots)
+    {
+        // Each bot's user id goes to InitializeRPC first. After 70 frames, the controller the
+        // manager returns for each bot is initialized with it, and two more frames let them write
+        // their first input.
+        for (int i = 0; i < bots.Length; i++)
+        {
+            controllers[i].GetComponent<BoatOwnerProperties>().InitializeRPC(bots[i].UserID);
+        }
+        Host.Step(70);
+        foreach (Bot bot in bots)
+        {
+            PlayerUtility.BotManager.GetController(bot).Initialize(bot);
+        }
+        Host.Step(2);
+    }
+
+    // LaunchTogether for a single bot.
     private static Bot Launch(BotController controller, Bot bot)
     {
-        // The bot's user id goes to InitializeRPC first. After 70 frames, the controller the
-        // manager returns for the bot is initialized with it, and two more frames let it write its
-        // first input.
-        controller.GetComponent<BoatOwnerProperties>().InitializeRPC(bot.UserID);
-        Host.Step(70);
-        PlayerUtility.BotManager.GetController(bot).Initialize(bot);
-        Host.Step(2);
+        LaunchTogether(new[] { controller }, new[] { bot });
         return bot;
     }
 
@@ -203,6 +229,31 @@
     }
 
     [Fact]
+    public void TwoBotsInOneRaceEachKeepTheirOwnLaneSteeringAndPower()
+    {
+        Bot[] bots = TwoBots();
+        // Bolt has to turn back to the course line, Wave drives parallel to it.
+        BotController bolt = NewBotBoat(Vector3.zero, 45);
+        BotController wave = NewBotBoat(new Vector3(6, 0, 0), 0);
+
+        LaunchTogether(new[] { bolt, wave }, bots);
+
+        Assert.Same(bolt, PlayerUtility.BotManager.GetController(bots[0]));
+        Assert.Same(wave, PlayerUtility.BotManager.GetController(bots[1]));
+        Assert.Equal(new Vector2(1f, 0.8f), Input(bolt));
+        Assert.Equal(new Vector2(0f, 0.5f), Input(wave));
+        Assert.Equal(0f, bolt._sideOffset, 2);
+        Assert.Equal(6f, wave._sideOffset, 2);
+
+        // At the same speed only Bolt, the one in a sharp turn, slows down.
+        bolt.GetComponent<Rigidbody>().velocity = bolt.transform.forward * 20f;
+        wave.GetComponent<Rigidbody>().velocity = wave.transform.forward * 20f;
+        Host.Step(2);
+        Assert.Equal(new Vector2(1f, 0.1f), Input(bolt));
+        Assert.Equal(new Vector2(0f, 0.5f), Input(wave));
+    }
+
+    [Fact]
     public void ABotSteersFullyTowardsTheSplineAndSlowsDownInSharpTurnsAtSpeed()
     {
         OneBot();
@@ -218,6 +269,11 @@
         controller.GetComponent<Rigidbody>().velocity = controller.transform.forward * 20f;
         Host.Step(2);
         Assert.Equal(new Vector2(1f, 0.1f), Input(controller));
+
+        // Once the speed is gone, the power returns to the curve's 0.8.
+        controller.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Host.Step(2);
+        Assert.Equal(new Vector2(1f, 0.8f), Input(controller));
     }
 
     [Fact]
